When a Cloning card is played, the search takes the best-scoring eligible discard even if every one of them leaves the acting side worse off than cloning nothing. The AI then simulates a harmful action as though it were forced. Please add an option, off by default, that makes the search accept a discard only when it scores strictly better for the side to play than resolving hits without a clone. When none does, the answer should be the existing "no choice" value, -1. Copies of an evaluation should keep the setting, and results with it off must not change.

GetBestCloneAction answers one question: which discard, once its immediate action and then the hits are resolved, gives the best score for toPlay. It starts with bestCloneAction at -1 and BestCloneActionScore at -9999, and a discard is accepted when cloneScore is above the running best. Because the start value is so low, the first eligible discard practically always gets in, and later ones only have to beat it. The search ranks the discards against each other and never against the choice of taking none of them.

That is a real gap in the evaluation. Some actions can hurt the side that plays them in a given position, and a search that only asks for the least bad one reports it as if it were a good idea. The caller receives a card id and has no hint that the position would score higher with no clone at all. The need is a floor that means something, namely the score the acting side gets if only the hits are resolved.

Take toPlay as Player1 with two eligible discards that score -4 and -2 from player 1's side, while hits alone would give 1. Under the present lines -4 beats -9999 and is taken, then -2 beats -4, so the second discard is returned although it is three points worse than doing nothing. With the option on, the search starts at 1, neither -4 nor -2 is above it, and the result stays -1.

The option does not make the search timid when a discard does help. With a floor of 2 and discards scoring 1.5, 3 and 3, the first is turned away, the second is accepted at 3, and the third fails the strict comparison. The second card is returned, which is also what the comment beside that comparison describes for the same three scores without a floor. So the option matters only when the best discard fails to beat the floor.

I make this a flag, cloneOnlyIfBetter, and leave it false by default. The AI already calls GetBestCloneAction directly, and it also reaches ResolveImmediateAction and PlayCard on evaluations it builds. Changing the floor for everyone would silently change which plays it picks, and whether a clone may be declined is partly a question about the rules. A caller that wants the stricter search can ask for it, and everybody else keeps the -9999 start value.

A parameter on GetBestCloneAction is the obvious alternative, but it does not reach far enough. The search also runs when ResolveImmediateAction meets a Cloning card, and a parameter would then have to be threaded through that method and whatever leads to it. A settable property next to toPlay fits better: it describes how this evaluation behaves, it is set once, and both ways into the search respect it. It also leaves every existing signature alone, so present calls still compile.

The floor needs its own simulation, and I put that in a private method, GetScoreWithoutClone. It clones the evaluation, resolves the hits on the copy and reads the score. The sign needs care, because GetScore is positive when player 2 is ahead. If the copy scores 2 and player 1 is to play, the floor has to be -2; if player 2 is to play it stays 2. Getting that backwards would make the option reject good cards for player 1, so the flip sits in the same method as the read.

Equality deserves a decision. If a discard scores exactly what the position scores without it, the option turns it away, because the existing comparison is strict and the floor is simply the starting best. I think that is right for something described as better than no clone, and it needs no second condition inside the loop. The comment at the comparison should mention it, since a reader would otherwise connect the strictness only with ties between discards.

When the search returns -1, the comment in ResolveImmediateAction says that the Cloning card's own action type is resolved instead. I keep that path, and the option just makes it reachable when eligible discards exist. My floor counts hits only, so it assumes that the Cloning card's own action adds nothing to the board. That is probably so, but it depends on how the position processes such a card and still has to be checked before the AI turns the option on.

Clone has to carry the flag. It already hands over toPlay and the dictionary so that the copy resolves actions for the same side, and a copy that silently went back to the loose search would be a nasty surprise for anyone who configures an evaluation and then simulates on a duplicate. I assign it right after the constructor call, which keeps the constructor as it is. The floor simulation itself never looks at the flag, since it only resolves hits.

The cost is one more clone and one more hit resolution per search, and only with the option on. I compute the floor before the discard pile is examined, so an empty pile pays for it too; the answer is -1 either way, and an extra guard would add more noise than it saves. There is also one additional log line for the floor score, which makes a -1 result easier to understand when reading the log, and it appears only when the option is set.

Tests should pin down four things. With the flag left alone, a position whose eligible discards all hurt still returns the least harmful one. With it set, the same position returns -1, and a position with one helpful discard returns that card. The same pair should run with toPlay as Player1 and as Player2, because the sign flip is the easiest part to break. Last, a clone of an evaluation with the flag set should report it as set and give the same choice.

@@ -4,7 +4,9 @@
  * defends; immediate-action cards are sent to the matching position, and hit resolution is handed
  * to a position. GetBestCloneAction searches by cloning the evaluation, playing each eligible
  * discard on the copy, resolving hits and comparing GetScore. ResolveImmediateAction runs that
- * search when a Cloning card is played, and PlayCard runs the immediate action before hits.
+ * search when a Cloning card is played, and PlayCard runs the immediate action before hits. With
+ * cloneOnlyIfBetter set, the search settles on a discard only when it beats resolving hits with
+ * no clone at all.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
     /// resolution.
     /// </summary>
     public GameControlScript.Players toPlay { get; set; }
+
+    /// <summary>
+    /// When true, the clone search accepts a discard only if it scores strictly better for toPlay
+    /// than resolving hits without a clone, and gives -1 when none does. When false, which is the
+    /// default, the best eligible discard is taken even if it leaves toPlay worse off.
+    /// </summary>
+    public bool cloneOnlyIfBetter { get; set; }
 
     /// <summary>
     /// Used for speeds, threats and action types; every clone gets the same dictionary.
@@ -133,7 +142,10 @@
 
 
         // toPlay and the dictionary carry over, so the copy resolves actions for the same side.
+        // The clone search setting carries over too, so a Cloning card played on the copy is
+        // judged by the same rule.
         Evaluation evaluation = new Evaluation(clonePlayer1Position, clonePlayer2Position, toPlay, cardDictionary);
+        evaluation.cloneOnlyIfBetter = cloneOnlyIfBetter;
 
 
         return evaluation;
@@ -328,8 +340,31 @@
 
 
     /// <summary>
+    /// The score for toPlay when no discard is cloned: hits are resolved on a copy without any
+    /// immediate action before them.
+    /// </summary>
+    private float GetScoreWithoutClone()
+    {
+        Evaluation plainEvaluation = this.Clone();
+
+        plainEvaluation.ResolveHits();
+
+        float plainScore = plainEvaluation.GetScore();
+
+        // GetScore favours player 2, so a copy scoring 2 counts as -2 when player 1 is to play.
+        if (toPlay == GameControlScript.Players.Player1)
+        {
+            plainScore = -plainScore;
+        }
+
+        return plainScore;
+    }
+
+
+    /// <summary>
     /// Picks the acting side's discard whose immediate action, followed by hit resolution, gives
-    /// the best score for toPlay, or -1 when no discard qualifies.
+    /// the best score for toPlay, or -1 when no discard qualifies. With cloneOnlyIfBetter set, a
+    /// discard qualifies only if that score is above the one reached without a clone.
     /// </summary>
     public int GetBestCloneAction()
     {
@@ -344,9 +379,17 @@
             attackingPlayer = player2Position;
         }
 
-        // -1 means no choice; any score above -9999 replaces the start value.
+        // -1 means no choice; any score above the start value replaces it. That value is -9999,
+        // or the score without a clone when cloneOnlyIfBetter is set.
         int bestCloneAction = -1;
         float BestCloneActionScore = -9999;
+
+        if (cloneOnlyIfBetter)
+        {
+            BestCloneActionScore = GetScoreWithoutClone();
+
+            Debug.Log("GetBestCloneAction() - Score to beat without a clone =  " + BestCloneActionScore);
+        }
 
 
         if (attackingPlayer.discardCards.Length > 0)
@@ -397,7 +440,8 @@
                             Debug.Log("GetBestCloneAction() - Player 2 position after = " + cloneEvaluation.player2Position.board.ToString());
 
                             // The strict comparison keeps the earlier discard on ties: scores 1.5,
-                            // 3 and 3 select the second card.
+                            // 3 and 3 select the second card. With cloneOnlyIfBetter set it also
+                            // turns away a discard that only equals the score without a clone.
                             if (cloneScore > BestCloneActionScore)
                             {
                                 Debug.Log("GetBestCloneAction() - Best so far.");
@@ -463,7 +507,8 @@
         }
 
         // A Cloning card is swapped for the best discard found; if none qualifies, the Cloning
-        // card's own action type is resolved below.
+        // card's own action type is resolved below. With cloneOnlyIfBetter set, that includes the
+        // case where eligible discards exist but none beats the score without a clone.
         if (cardDictionary.GetOffensiveImmediateActionType(cardId) == CardController.OffensiveImmediateActionType.Cloning)
         {
 
